The finish closures complete either the class progress or the file progress, and each ends with its own update. Anything that wants both complete must apply two closures and trigger two updates. Let closure id 2 complete both with a single update. Ids 0 and 1 must behave as they do now.

The integer id given to ScopedClosure selects a behaviour in apply. Id 1 does the class-symbol binding and id 0 the file-symbol binding, and as the header says, each ends by calling the closure bound to the update symbol. Finishing both therefore takes two applications and two updates, and during the first update one of the two advance values is still behind. Any other id matches no case, so input and retVal stay null and apply returns null.

I want id 2 to share the case for id 0. The adjoined environment goes into a local; for id 2 the class elements value is assigned to the class advance symbol there and forced, and then BindAndApplySecondary runs as it does for id 0. That helper should do the file assignment and the one update, so the class value is already in place when the update runs. Chaining the two existing helpers would be shorter, but it would keep the double update. Having id 0 finish the class as well would change what FinishFileSymbol does, since SymbolEvaluator registers it with id 0, and FinishClassSymbol with id 1.

Take class progress at 3 of 10 and file progress at 1 of 4. Applying id 0 with nil arguments brings the file to 4 and leaves the class at 3, before and after this work. Id 2 gives null today; with the change the class goes to 10, the file to 4, and one update follows.

Non-nil arguments with id 2 take the same else branch as id 0, so they reach the existing fallback instead of returning null. Ids outside 0, 1 and 2 still return null. The header, the closureid summary and the fallback comment all describe only two ids, so they need correcting. A test should pin both advance values and a single update call for id 2, and an untouched class advance for id 0. No symbol is bound to id 2 yet; that registration belongs with the other two.

@@ -1,6 +1,7 @@
 /*
- * ScopedClosure is a closure whose integer id picks one of two fixed behaviours when it is applied
- * with no arguments. It adjoins an empty frame, copies one grammar symbol's value into another,
+ * ScopedClosure is a closure whose integer id picks one of three fixed behaviours when it is applied
+ * with no arguments. It adjoins an empty frame, copies the class elements value, the file elements
+ * value or both into the matching advance symbols,
  * then calls the closure bound to the update symbol. When arguments are given, it handles the call
  * expression instead. PrimitiveInit's initializer is empty.
  */
@@ -27,8 +28,8 @@
 	public class ScopedClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Chooses the branch in apply: 1 runs the class-symbol binding and 0 runs the file-symbol
-		/// binding.
+		/// Chooses the branch in apply: 1 runs the class-symbol binding, 0 runs the file-symbol
+		/// binding and 2 runs both with a single update.
 		/// </summary>
 		private int closureid = 0;
 
@@ -77,11 +78,18 @@
 				}
 
 				case 0:
+				case 2:
 				{
 					if (((object)args == Compound.nil))
 					{
 						input = PairFrame.nil;
-						retVal = BindAndApplySecondary(env.adjoin((Frame)(object)input.getHead()), globals);
+						Environment frameEnv = env.adjoin((Frame)(object)input.getHead());
+						if (closureid == 2)
+						{
+							// The class value must be in place before the single update below.
+							frameEnv.setVariable(Zenletia.JLCA.AdvanceControl.GrammarSymbols.ClassAdvanceSymbol, frameEnv.lookupVariable(Zenletia.JLCA.AdvanceControl.GrammarSymbols.ClassElementsSymbol)).forceAllSolutions();
+						}
+						retVal = BindAndApplySecondary(frameEnv, globals);
 					}
 					else
 					{
@@ -92,7 +100,7 @@
 			}
 			// The fallback is checked in order. The call operator symbol yields an empty stream,
 			// any other symbol is returned unchanged, and anything else throws an error naming
-			// exp, or "Out of the language" when exp is null. An id other than 0 or 1 leaves input
+			// exp, or "Out of the language" when exp is null. An id other than 0, 1 or 2 leaves input
 			// and retVal null, so apply returns null.
 			if (input == KStream.theEmptyStream)
 			{
